The language lists can't leave out particular languages. Only the per-object name list can skip given language codes. So a screen that offers "languages you can still add a translation in" has to fetch every valid or every existing language and then strip the unwanted codes from the DataTable by hand. The list of valid languages and the list of all languages should both accept an optional set of codes to leave out, and it should work the same way as the per-object list. Existing calls must return exactly what they return today.

The class offers three list queries. GetValidLanguages returns the languages whose VALIDFROM..VALIDTO range contains a given moment, and a one-argument overload uses DateTime.Now. GetAllLanguages returns every row. GetObjectNamesInLanguages returns the valid languages together with one object's name in each. Only the last one takes an excludeLang array. It builds " AND t.CODE NOT IN(@EXCLANG0, @EXCLANG1, ...)" from the array length and then adds one string parameter per entry under the same indexed names. The other two lists have no such option. A caller who wants "valid languages except CZ" has to filter the returned rows in memory after the database has already worked out both GetObjectName columns for the rows it will discard.

I want both list methods to take the same kind of exclusion array and to behave the same way as GetObjectNamesInLanguages. A null or empty array means no filter, and otherwise every listed code is left out. The existing overloads keep their signatures and delegate with null. Their results stay unchanged, and every current call keeps compiling and getting what it gets now. For GetValidLanguages I add a three-argument form (name language, moment, excludeLang), and the two-argument form forwards to it. For GetAllLanguages I add a two-argument form (name language, excludeLang), and the one-argument form forwards to it.

The clause building and the parameter loop already exist once, inline in GetObjectNamesInLanguages. Copying them into two more methods would put three pairs of loops in the class, and every pair has to agree on the "@EXCLANG" + index naming. The comment there already warns that the two loops must stay in step. I move both halves into two private static helpers. One returns the SQL fragment, and the other adds the parameters. All three list methods then call them, so there is one place that decides the parameter names.

The one real difference between the queries is the keyword in front of the filter. GetValidLanguages and GetObjectNamesInLanguages already have a WHERE with the @NOW BETWEEN condition, so the filter must start with AND. GetAllLanguages has no WHERE at all, so its filter must start with WHERE. I pass the keyword into the fragment builder instead of appending a dummy "WHERE 1=1" to GetAllLanguages. That keeps the unfiltered SQL of GetAllLanguages the same as it is today. The builder returns " <keyword> t.CODE NOT IN(@EXCLANG0, ...)" with a leading space, or an empty string for a null or empty array.

Ordering needs attention. In both list methods cSqlOrder (" ORDER BY Code") is glued straight onto the end of the FROM/WHERE text, so the filter has to go in between the table or WHERE part and cSqlOrder, not after it. In GetObjectNamesInLanguages the filter is already added before the DECODE ORDER BY, and calling the helper at the same spot keeps that order.

Take an example. Today GetValidLanguages("CZ", now) sends "... FROM LAN_LANGUAGE t WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO  ORDER BY Code" with parameters LANGUAGE and NOW. After the change the same call forwards null, the fragment is empty, and the SQL text and parameters are identical. A call GetValidLanguages("CZ", now, new string[] { "CZ", "EN" }) sends "... AND t.VALIDTO  AND t.CODE NOT IN(@EXCLANG0, @EXCLANG1) ORDER BY Code" with EXCLANG0 = "CZ" and EXCLANG1 = "EN" added after LANGUAGE and NOW.

For GetAllLanguages("CZ", new string[] { "CZ" }) the query becomes "... FROM LAN_LANGUAGE t  WHERE t.CODE NOT IN(@EXCLANG0) ORDER BY Code", while GetAllLanguages("CZ") still ends in "FROM LAN_LANGUAGE t  ORDER BY Code". The doubled spaces come from the existing trailing space in the literal. They are harmless, and I leave that literal alone.

The parameter helper keeps the existing guard exactly. It adds nothing for null, and for an empty array the loop simply runs zero times, which matches the fragment builder producing no placeholders. The parameter names EXCLANG0..n cannot collide with LANGUAGE, NOW or IDOBJECT, which the three queries already use.

One edge case is worth noting but stays as it is. If an entry of excludeLang is null, the parameter is added with a null value, and in SQL a NOT IN list that contains NULL matches no rows at all. GetObjectNamesInLanguages already behaves that way. I keep the same semantics in the new overloads rather than quietly dropping null entries in one method and not in another. Duplicate codes in the array are harmless, since they just repeat a value inside NOT IN.

The comment in GetObjectNamesInLanguages that describes the {"cs","en"} example and the "both loops must stay in step" rule becomes untrue once the loops are gone. It belongs on the fragment builder now, where I restate it in terms of the two helpers. The call site only needs a short remark that a null or empty array adds no filter. The new overloads get a brief summary that names the same null/empty rule.

I considered a separate bool "only system languages" flag and a generic "extra WHERE" string parameter. The first answers a different question. The second would let callers pass raw SQL, which the class otherwise avoids by binding everything as parameters. Mirroring the existing excludeLang convention is the smallest option that fits what the class already does, and the per-object query and the language pickers then speak the same language.

A test should check three things. GetValidLanguages("CZ", DateTime.Now, new string[] { code }) must not contain the test language's code while the two-argument call still does. GetAllLanguages("CZ", new string[] { code }) must drop that code while GetAllLanguages("CZ") still returns it, including after EndLanguage. And GetObjectNamesInLanguages with { "CZ" } must still leave CZ out, which confirms the shared helpers produce the same clause and parameters as the old inline loops.

@@ -170,26 +170,46 @@
 		}
 		public DataTable GetValidLanguages(string nameInLanguageCode, DateTime now)
 		{
+			return GetValidLanguages(nameInLanguageCode, now, null);
+		}
+		/// <summary>
+		/// Languages valid at now, leaving out the codes listed in excludeLang.
+		/// A null or empty excludeLang returns all valid languages.
+		/// </summary>
+		public DataTable GetValidLanguages(string nameInLanguageCode, DateTime now, string[] excludeLang)
+		{
 			string sql = @"SELECT t.*, GetObjectName(t.IDLANGUAGE, @LANGUAGE) as NAME,
 						GetObjectName(t.IDLANGUAGE, t.CODE) as SELFNAME
-                        FROM LAN_LANGUAGE t WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO " + cSqlOrder;
+                        FROM LAN_LANGUAGE t WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO "
+						+ GetExcludeLangSql(excludeLang, "AND") + cSqlOrder;
 
 			ParameterCollection pars = new ParameterCollection(DB);
 			pars.AddString("LANGUAGE", nameInLanguageCode);
 			pars.AddDateTime("NOW", now);
+			AddExcludeLangPars(pars, excludeLang);
 
 			DataTable dt = DB.GetDataTable(sql, pars);
 
 			return dt;
 		}
 		public DataTable GetAllLanguages(string nameInLanguageCode)
+		{
+			return GetAllLanguages(nameInLanguageCode, null);
+		}
+		/// <summary>
+		/// All languages regardless of validity, leaving out the codes listed in excludeLang.
+		/// A null or empty excludeLang returns all languages.
+		/// </summary>
+		public DataTable GetAllLanguages(string nameInLanguageCode, string[] excludeLang)
 		{
 			string sql = @"SELECT t.*, GetObjectName(t.IDLANGUAGE, @LANGUAGE) as NAME,
 						GetObjectName(t.IDLANGUAGE, t.CODE) as SELFNAME
-                        FROM LAN_LANGUAGE t " + cSqlOrder;
+                        FROM LAN_LANGUAGE t "
+						+ GetExcludeLangSql(excludeLang, "WHERE") + cSqlOrder;
 
 			ParameterCollection pars = new ParameterCollection(DB);
 			pars.AddString("LANGUAGE", nameInLanguageCode);
+			AddExcludeLangPars(pars, excludeLang);
 
 			DataTable dt = DB.GetDataTable(sql, pars);
 
@@ -203,37 +223,47 @@
 			string sql = @"SELECT t.*, GetObjectName(t.IDLANGUAGE, t.CODE) as SELFNAME,
 						GetObjectName(@IDOBJECT, t.CODE) as OBJECTNAME
                         FROM LAN_LANGUAGE t WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO";
-			// For excludeLang {"cs","en"} this appends " AND t.CODE NOT IN(@EXCLANG0, @EXCLANG1)";
-			// the same indexes name the parameters added below, so both loops must stay in step. A
-			// null or empty array adds no filter.
-			if (excludeLang != null && excludeLang.Length > 0)
-			{
-				string exlang = " AND t.CODE NOT IN(";
-				bool first = true;
-				int index = 0;
-				foreach (string s in excludeLang)
-				{
-					exlang += ((first) ? "" : ", ") + "@EXCLANG" + index;
-					first = false;
-					index++;
-				}
-				exlang += ")";
-				sql += exlang;
-			}
+			// A null or empty excludeLang adds no filter.
+			sql += GetExcludeLangSql(excludeLang, "AND");
 			// DECODE sorts system languages (IsSystem = 'Y') before all others, then by code.
 			sql += " ORDER BY DECODE(t.IsSystem, 'Y', 1, 2), t.Code";
 
 			ParameterCollection pars = new ParameterCollection(DB);
 			pars.AddLong("IDOBJECT", idObject);
 			pars.AddDateTime("NOW", DateTime.Now);
-			if (excludeLang != null)
-			{
-				for (int i = 0; i < excludeLang.Length; i++) pars.AddString("EXCLANG" + i, excludeLang[i]);
-			}
+			AddExcludeLangPars(pars, excludeLang);
 
 			DataTable dt = DB.GetDataTable(sql, pars);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Builds the filter that leaves out the codes in excludeLang. For {"cs","en"} and the
+		/// keyword "AND" it returns " AND t.CODE NOT IN(@EXCLANG0, @EXCLANG1)"; the same indexes
+		/// name the parameters added by AddExcludeLangPars, so both must stay in step. A null or
+		/// empty array gives an empty string, i.e. no filter.
+		/// </summary>
+		private static string GetExcludeLangSql(string[] excludeLang, string keyword)
+		{
+			if (excludeLang == null || excludeLang.Length == 0) return string.Empty;
+
+			string exlang = " " + keyword + " t.CODE NOT IN(";
+			bool first = true;
+			int index = 0;
+			foreach (string s in excludeLang)
+			{
+				exlang += ((first) ? "" : ", ") + "@EXCLANG" + index;
+				first = false;
+				index++;
+			}
+			exlang += ")";
+			return exlang;
+		}
+		private static void AddExcludeLangPars(ParameterCollection pars, string[] excludeLang)
+		{
+			if (excludeLang == null) return;
+			for (int i = 0; i < excludeLang.Length; i++) pars.AddString("EXCLANG" + i, excludeLang[i]);
 		}
 		#endregion Seznamy
 
